The duplex impressions counter always adds up the same four readings. A model class whose device keeps duplex counts elsewhere must restate every counter to change that. Let a model supply its own set of duplex readings, leaving totals for existing models unchanged.

LoadCountersList fills the DuplexImpressions counter by reading entries 3, 4, 7 and 8 of one device table, each through its own SnmpHelper.GetResponseInt32 call with the OID written in place. Nothing in that stretch can be varied from outside. A subclass that needs a different set of entries can only override the whole method and repeat the general, scan, copy and fax counters alongside the one that differs. That is a lot of copied code for a difference of a few OIDs, and the copies can drift apart.

I want the list of duplex OIDs to be a protected virtual property that the base method loops over. Making only the duplex block an overridable method would also work, but each override would then have to build the counter, sum it and call AddCounter again, when the only thing that varies is which entries count. The other counters each take a single reading here, so I leave them alone. An array is enough for this and needs no new import.

With readings of 10, 5, 0 and 2, the present lines give 10 + 5 + 0 + 2 = 17. The new lines start at 0 and add the same four values in the same order, so they also give 17. If a subclass returns only the entries ending in 7.3 and 7.4, the same device gives 15, and the other two entries are not requested. A subclass that returns an empty array still gets a DuplexImpressions counter, with a total of 0, which suits a device without duplex. Returning null would fail in the loop, so the comment on the property points to the empty array instead.

The default model class calls base.LoadCountersList(), so it keeps the four default readings without being touched. A model that replaces the method without calling the base would not pick up the property, which is still its own choice. A test should pin the default total of 17, the order of the four requests, and the totals for a shorter and an empty list.

@@ -46,6 +46,19 @@
          return pConfig;
       }
 
+      // OIDs whose readings are added up as duplex impressions. A model that keeps them elsewhere
+      // overrides this list; an empty array reports a total of 0.
+      protected virtual string[] DuplexImpressionOids
+      {
+         get
+         {
+            //Por aqui vai tambem soma com duplex 3x e 4x
+            return new string[] {
+               ".1.3.6.1.4.1.258.402.1.4.2.1.7.3", ".1.3.6.1.4.1.258.402.1.4.2.1.7.4",
+               ".1.3.6.1.4.1.258.402.1.4.2.1.7.7", ".1.3.6.1.4.1.258.402.1.4.2.1.7.8" };
+         }
+      }
+
       public override void LoadCountersList()
       {
          Counter counter = new Counter(CounterType.TotalPages);
@@ -55,13 +68,12 @@
          AddCounter(PrinterDevice, counter);
 
          counter = new Counter(CounterType.DuplexImpressions);
-         //Por aqui vai tambem soma com duplex 3x e 4x
-         counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.258.402.1.4.2.1.7.3", PrinterDevice);
-         // Duplex impressions are the sum of table entries 3, 4, 7 and 8; e.g. readings of 10, 5,
-         // 0 and 2 give a total of 17.
-         counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.258.402.1.4.2.1.7.4", PrinterDevice);
-         counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.258.402.1.4.2.1.7.7", PrinterDevice);
-         counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.258.402.1.4.2.1.7.8", PrinterDevice);
+         // Sum of all listed readings; e.g. readings of 10, 5, 0 and 2 give a total of 17.
+         counter.Total = 0;
+         foreach (string oid in DuplexImpressionOids)
+         {
+            counter.Total += SnmpHelper.GetResponseInt32(oid, PrinterDevice);
+         }
          AddCounter(PrinterDevice, counter);
 
          counter = new Counter(CounterType.ScannedImages);
